Changing Grow, Shrink or Order on an item while the window is already showing has no visible effect until something else happens to trigger a layout. These values are read by the panel that contains the item, yet only the item itself is considered for a re-measure, and an ordinary control such as a TextBlock ignores that. A change to any of the three should make the containing flex panel lay its children out again. Items outside a flex panel must keep working without error, and container settings such as Direction must behave as they do today.

The cause is in who gets told about a change. Grow, Shrink and Order are registered with FlexBoxPropertyChanged, which casts the object that carries the property to IInvalidatableMeasure and returns if the cast fails. For AlignItems and the other container settings that is the right object, because the panel carrying the value is the one that uses it. For the three item properties it is the wrong one: the value sits on a child, while the work of sizing and ordering belongs to the panel around it.

Take a TextBlock inside a panel that implements IInvalidatableMeasure, and call SetGrow on it with 1 where it was 0. Today the callback receives the TextBlock, the cast gives null, and the method returns. The new value is stored and nobody is asked to measure. With the new callback the first step ends the same way, but then the visual parent is looked up, the cast succeeds there, and InvalidateMeasureOuter runs once on the panel. The layout code sorts children by GetOrder and shares out space by the sum of GetGrow, so a new pass is what makes the value count.

The second case is a nested panel that implements the interface itself, with Order going from 0 to 2. Today it receives one request, on itself, and its parent receives none from this method. I keep that request, since code may rely on it, and add one to the parent if the parent implements the interface too. That can mean two requests for one change. Invalidation normally only marks an element for a later pass, so the overlap should be cheap, though what InvalidateMeasureOuter does in each implementer still has to be checked.

The obvious alternative is framework metadata with the AffectsParentMeasure option, which would need no new method. I decide against it because the existing callback deliberately goes through the interface, leaving the implementer to choose what is re-measured. The metadata option would call the parent's plain InvalidateMeasure and bypass that choice. It would also invalidate a parent Canvas or Grid that does not implement the interface, where today nothing is requested.

I also don't want to put the parent lookup into FlexBoxPropertyChanged itself. A change of AlignItems on an inner panel would then notify the outer one as well, which is a change in behaviour nobody needs. A separate FlexItemPropertyChanged keeps the two groups apart. It calls the existing callback first, so every property still runs that method, and its name and signature stay as they are for any other registration that uses it. AlignSelf is also set on items by callers; whether it has the same gap has to be checked where it is registered.

Only the immediate visual parent is asked, because the item factors are meant for the direct container. Climbing further would bother panels that probably never look at this element's Grow. I use the visual parent rather than the logical one, since an element generated from a template can have no logical parent while still sitting in a panel. VisualTreeHelper.GetParent throws for objects that are not visuals, such as a Run in text, so the lookup happens only for a UIElement.

An element that has no parent yet gives null from the lookup, and the method returns quietly. That is the usual state while items are being built in code, and adding them to a panel brings its own measure. Setting a property to the value it already has raises no change callback, so code that repeats SetGrow with the same number during layout does not cause a cycle through this path.

Two comments need attention: the one calling FlexBoxPropertyChanged the callback for every property, and the one saying AlignItems triggers the same re-measure as all the others. A test should use a small panel that counts InvalidateMeasureOuter calls, put a plain child in it, and expect one call for each real change of Grow, Shrink and Order. It should also expect none when the value is unchanged, no exception for a child without a parent or in a plain Canvas, and no call on the outer panel when AlignItems changes on an inner one.

@@ -97,8 +97,8 @@
 
 
     /// <summary>
-    /// AlignItems defaults to "FlexStart". It shares the change callback, so setting it triggers
-    /// the same re-measure as the other properties.
+    /// AlignItems defaults to "FlexStart". It shares the change callback of the container
+    /// properties, so setting it triggers the same re-measure as they do.
     /// </summary>
     public static string GetAlignItems(DependencyObject d)
     {
@@ -162,7 +162,8 @@
 
 
     /// <summary>
-    /// This is the shared change callback for every attached property in this class. Only targets
+    /// This is the change callback for the container properties, which are set on the panel itself.
+    /// The item properties run it too, as the first step of FlexItemPropertyChanged. Only targets
     /// that implement IInvalidatableMeasure react. On any other element, such as a plain Canvas or
     /// Grid, the new value is just stored and no re-measure is requested here.
     /// </summary>
@@ -176,13 +177,35 @@
       ipc.InvalidateMeasureOuter();
     }
 
+    /// <summary>
+    /// This is the change callback for the item properties Grow, Shrink and Order. They are set on
+    /// a child but used by the panel around it, so the direct visual parent is asked to re-measure
+    /// as well. A parent that does not implement IInvalidatableMeasure is left alone.
+    /// </summary>
+    private static void FlexItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The item can be a flex panel itself, in which case it still gets its own request.
+      FlexBoxPropertyChanged(d, e);
+
+      // GetParent throws for objects that are not visuals, so only UI elements are looked up.
+      var element = d as UIElement;
+      if (element == null)
+        return;
+
+      // The parent is null while the item has not been added to a panel yet.
+      var parent = System.Windows.Media.VisualTreeHelper.GetParent(element) as IInvalidatableMeasure;
+      if (parent == null)
+        return;
+      parent.InvalidateMeasureOuter();
+    }
+
     #region Order = General, Grow = Horisonal Rubber , Shrink = Vertical Rubber
 
     /// <summary>
     /// Property to indicate that the current FlexBox Element is rubberized and should occupy the available space
     /// </summary>
     public static readonly DependencyProperty GrowProperty = DependencyProperty.RegisterAttached(
-     "Grow", typeof(int), typeof(Flexpanel), new PropertyMetadata(0, FlexBoxPropertyChanged));
+     "Grow", typeof(int), typeof(Flexpanel), new PropertyMetadata(0, FlexItemPropertyChanged));
 
 
     /// <summary>
@@ -203,7 +226,7 @@
     /// Property to indicate that the current Element is rubberized and should occupy the available space
     /// </summary>
     public static readonly DependencyProperty ShrinkProperty = DependencyProperty.RegisterAttached(
-      "Shrink", typeof(int), typeof(Flexpanel), new PropertyMetadata(0, FlexBoxPropertyChanged));
+      "Shrink", typeof(int), typeof(Flexpanel), new PropertyMetadata(0, FlexItemPropertyChanged));
 
 
     /// <summary>
@@ -233,7 +256,7 @@
     /// without an explicit Order therefore shares the value 0.
     /// </summary>
     public static readonly DependencyProperty OrderProperty = DependencyProperty.RegisterAttached(
-     "Order", typeof(int), typeof(Flexpanel), new PropertyMetadata(0, FlexBoxPropertyChanged));
+     "Order", typeof(int), typeof(Flexpanel), new PropertyMetadata(0, FlexItemPropertyChanged));
 
 
     public static int GetOrder(DependencyObject d)
